The message handlers in LanlazoManager are hard to diagnose from the device log. The call meant to show the split fields prints only the array's type name, so the log never shows what arrived. A buffer with too few or too many fields, or an exit code that is not a number, passes without a word. So does a message dropped because nothing subscribed. The log should show each received field, warn about malformed buffers and unparsable exit codes, and say whether each message reached a subscriber, fell back to the SDK, or was dropped. Behaviour, events and exceptions must stay exactly as they are.

Each handler splits its buffer on the ":::" delimiter and then calls Debug.Log(tokens) to record what came in. Passing a string array to Debug.Log only logs the array's ToString, which is its type name, "System.String[]". So the one line meant to show the payload shows nothing useful. Take "5:::done" in onLanlazoClosedMessage, or "abc:::sig" in grantCreditsMessage. Both give the same unhelpful line, and nobody reading the log can tell what the native side sent.

Several failure modes also pass silently. The delimiter comment says every handler reads at most the first two tokens and ignores the rest. A buffer with three fields therefore loses data without any trace. A buffer with no delimiter gives a single token, and tokens[1] then throws IndexOutOfRangeException when a subscriber exists. The log shows the exception but not what the buffer held. int.TryParse discards its result, so an exit code like "x" quietly becomes 0. Finally, the three string handlers do nothing when no one has subscribed. From the log alone you cannot tell a dropped grant from one that was dispatched.

I want one way to render the split fields, so all three handlers log them the same way. I'll add a small private static helper. It builds a line with a StringBuilder, giving the token count and then each token with its index, in quotes. The quotes matter because empty fields are real here. StringSplitOptions.None keeps them, so "abc:::" gives data "abc" and signature "", and a quoted empty string is visible where a bare one would not be. StringBuilder comes from System.Text, which I reference by its full name. That keeps the file's using list at just UnityEngine. The file already writes System.StringSplitOptions the same way.

A second helper checks the field count, since all three handlers expect exactly two fields. With fewer than two it logs a warning that names the callback, the delimiter and the count it got. With more than two it warns that the extra fields are being ignored. I'm keeping this a warning and not a guard. The existing behaviour must stay: a short buffer still reaches tokens[1] and still throws IndexOutOfRangeException when a subscriber is present. Callers already assert that grantSkuMessage("no delimiter") throws that exception. So the warning runs before the access and changes nothing about the outcome. It only means the log explains the exception that follows.

For the exit code, the TryParse result now feeds an if. When parsing fails, a warning quotes the raw text and says 0 is used. exitCode is still the value TryParse left behind, which is 0 on failure, so the value dispatched does not change. Before dispatching, I log the number and the enum value it casts to. That shows when a native code maps to no named member, since the enum's ToString then prints just the number. I considered Enum.IsDefined to flag unknown codes explicitly. It throws if the int does not match the enum's underlying type, though, and I can't be sure of that type from here. Logging the cast is safe and gives nearly the same information.

Each of the three string handlers gets an else branch after its subscriber check, with a plain Debug.Log saying no subscriber exists and the message is dropped. I'm using Log there, not LogWarning. An unsubscribed event may be deliberate, and a warning on every unused callback would bury the real ones. onIncomingNotificationMessage already has both branches. It just gets one line in each, saying whether it dispatched to the subscriber or fell back to LanlazoSDK.showNotification.

The comments need attention. The exit-code comment says unparsable text leaves exitCode at 0. That stays true, and I'll note that a warning is now logged. The comment about tokens[1] throwing is still accurate, and I'll add that a warning comes first. The grant comments about empty signatures and the shared layout stay as they are.

Here are the two inputs under the new lines. "5:::done" to onLanlazoClosedMessage logs `onLanlazoClosed fields: 2 token(s): [0] "5", [1] "done"`, with no count warning. It parses 5, logs the dispatch with exit code 5 and its cast name, and raises the event with details "done", just as before. "no delimiter" to grantSkuMessage with a subscriber logs `1 token(s): [0] "no delimiter"`. It then warns that 2 fields were expected but 1 arrived, logs the dispatch, and throws IndexOutOfRangeException at tokens[1] exactly as it does today.

A test should pin down that none of this shifts behaviour. Subscribers should still receive the same arguments for well-formed buffers, including the empty signature from "abc:::". The missing-delimiter case should still throw. An unparsable exit code should still arrive as 0. Handlers with no subscriber should still complete without throwing. A null buffer still fails in Split as before, since none of the new code runs ahead of it.

@@ -25,6 +25,38 @@
     public event grantCreditsDlg grantCredits;
     public event grantSkuDlg grantSku;
 
+    /// <summary>
+    /// Renders split fields for the log; passing the array straight to Debug.Log only prints its
+    /// type name. Each token is quoted so empty fields stay visible.
+    /// </summary>
+    private static string describeTokens(string[] tokens)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append(tokens.Length).Append(" token(s)");
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            sb.Append(i == 0 ? ": " : ", ");
+            sb.Append('[').Append(i).Append("] \"").Append(tokens[i]).Append('"');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Warns when a buffer does not hold exactly the two fields the handlers read. It only logs;
+    /// the handlers still behave as before.
+    /// </summary>
+    private static void warnIfFieldCountUnexpected(string callback, string[] tokens)
+    {
+        if (tokens.Length < 2)
+        {
+            Debug.LogWarning("LanlazoManager: " + callback + " expected 2 fields separated by \"" + MULTI_PARAMS_DELIMITER + "\", got " + tokens.Length);
+        }
+        else if (tokens.Length > 2)
+        {
+            Debug.LogWarning("LanlazoManager: " + callback + " ignoring " + (tokens.Length - 2) + " extra field(s)");
+        }
+    }
+
     void Start()
     {
         Debug.Log("LanlazoManager started. name: " + name);
@@ -36,10 +68,12 @@
         // With no subscriber, the SDK is asked to show the notification itself instead.
         if (onIncomingNotification != null)
         {
+            Debug.Log("LanlazoManager: dispatching onIncomingNotification to subscriber");
             onIncomingNotification();
         }
         else
         {
+            Debug.Log("LanlazoManager: no onIncomingNotification subscriber, falling back to SDK notification");
             LanlazoSDK.showNotification();
         }
     }
@@ -49,20 +83,29 @@
         Debug.Log("LanlazoManager: onLanlazoClosed callback");
 
         string[] tokens = buffer.Split(new string[] { MULTI_PARAMS_DELIMITER }, System.StringSplitOptions.None);
-        Debug.Log (tokens);
+        Debug.Log("LanlazoManager: onLanlazoClosed fields: " + describeTokens(tokens));
+        warnIfFieldCountUnexpected("onLanlazoClosed", tokens);
 
         // parse and cast params
         int exitCode;
-        // Unparsable text leaves exitCode at 0; for example, "5:::done" yields exit code 5 and
-        // details "done".
-        int.TryParse(tokens[0], out exitCode);
+        // Unparsable text leaves exitCode at 0 and logs a warning; for example, "5:::done" yields
+        // exit code 5 and details "done".
+        if (!int.TryParse(tokens[0], out exitCode))
+        {
+            Debug.LogWarning("LanlazoManager: onLanlazoClosed exit code \"" + tokens[0] + "\" is not a number, using 0");
+        }
 
         // dispatch events
         if (onLanlazoClosed != null)
         {
-            // A buffer without the delimiter gives a single token, so tokens[1] throws
-            // IndexOutOfRangeException.
+            Debug.Log("LanlazoManager: dispatching onLanlazoClosed with exit code " + exitCode + " (" + (LanlazoSDK.LanlazoExitCodes)exitCode + ")");
+            // A buffer without the delimiter gives a single token, so after the field-count
+            // warning tokens[1] throws IndexOutOfRangeException.
             onLanlazoClosed((LanlazoSDK.LanlazoExitCodes)exitCode, tokens[1]);
+        }
+        else
+        {
+            Debug.Log("LanlazoManager: no onLanlazoClosed subscriber, message dropped");
         }
     }
 
@@ -71,14 +114,20 @@
         Debug.Log("LanlazoManager: grantCredits callback");
 
         string[] tokens = buffer.Split(new string[] { MULTI_PARAMS_DELIMITER }, System.StringSplitOptions.None);
-        Debug.Log (tokens);
+        Debug.Log("LanlazoManager: grantCredits fields: " + describeTokens(tokens));
+        warnIfFieldCountUnexpected("grantCredits", tokens);
 
         // dispatch events
         if (grantCredits != null)
         {
+            Debug.Log("LanlazoManager: dispatching grantCredits to subscriber");
             // StringSplitOptions.None keeps empty fields, so "abc:::" passes data "abc" and
             // signature "", unchanged.
             grantCredits(tokens[0], tokens[1]);
+        }
+        else
+        {
+            Debug.Log("LanlazoManager: no grantCredits subscriber, message dropped");
         }
     }
 
@@ -87,13 +136,19 @@
         Debug.Log("LanlazoManager: grantSku callback");
 
         string[] tokens = buffer.Split(new string[] { MULTI_PARAMS_DELIMITER }, System.StringSplitOptions.None);
-        Debug.Log (tokens);
+        Debug.Log("LanlazoManager: grantSku fields: " + describeTokens(tokens));
+        warnIfFieldCountUnexpected("grantSku", tokens);
 
         // dispatch events
         if (grantSku != null)
         {
+            Debug.Log("LanlazoManager: dispatching grantSku to subscriber");
             // Uses the same "data:::signature" layout as grantCreditsMessage.
             grantSku(tokens[0], tokens[1]);
         }
+        else
+        {
+            Debug.Log("LanlazoManager: no grantSku subscriber, message dropped");
+        }
     }
 }
